The admin tests check the saved ban list within a single server run only. Nothing shows that bans and lifted bans are still in force after a restart, that lifting one ban leaves the others alone, or that a refused ban or unban leaves the saved list as it was. Those are the reasons the server keeps banlist.txt at all, so please cover them. The ban list tests also delete any banlist.txt already in the working directory and never put it back. They should leave the directory as they found it, with every existing check kept.

The ban list tests all follow one pattern: bring banlist.txt to a known state, start a server inside a try, and delete the file in finally. Two of them begin by deleting the file, and the third writes four lines into it. That keeps one test from leaking into the next, but it treats the file as something only the tests ever own.

The first weakness is what those tests actually prove. The ban and unban test bans 123, looks at the file, unbans 123 and finds the file empty, all with the same server alive. The loading test goes from a file the test wrote itself to a server. No test joins the two halves, where a file written by one server is read by the next. That round trip is why the file exists, so it deserves its own case.

The second gap is that unban is only exercised on a list with at most one entry. With 123 as the sole ban, an unban that removes that entry and an unban that wipes the whole list give the same result: IsBanned(123) is false and the file is empty. The present assertions cannot tell them apart. A list of three ids can, and taking the first, the middle and the last in turn also catches a mistake tied to position.

The third gap concerns refusals. The admin test checks that "ban 76561198000000042" answers "Can't ban an admin" and that BanManager does not report the id as banned, but it never looks at the file. If the refused id were saved anyway, that test would still pass and the ban would only take hold at the next start. In the same way, the second "unban 123" answers "User not found", yet nothing reads the file after it.

Then there is the file handling itself. If banlist.txt holds 42 when the admin test starts, the present lines delete it before the server starts and delete it again in finally, so the 42 is gone for good. With the new handling the same test still starts from no file, because the content is read aside first, and the 42 is written back when the block ends. If there was no file to begin with, the result is what it is today: no file afterwards.

I could add the new cases with more copies of the delete, try and finally pattern, and save the old content in each. That would mean every test repeating a read, a conditional restore and a conditional delete, which is exactly the kind of code that goes wrong in one copy. A small disposable nested class, BanListFile, fits better, since these tests already hold the server in a using block. Its constructor takes the starting lines, and passing none means no file.

The order of clean-up matters. The server's using block stays nested inside the one for the file, so the server is disposed first and the earlier content is put back last. If shutting the server down also touches the file, which I doubt but would have to check, the restore still has the final word. Keeping the two blocks nested also leaves the bodies of the existing tests at their current indentation.

I keep the earlier content as bytes and not as lines. Reading and rewriting lines could alter line endings or add a final newline, and then the file would not be the one that was there. A null array marks that no file existed, which is a different state from an empty file, and Dispose has to tell the two apart: the first is deleted, the second is written back empty.

Lines reads the file directly and lets a missing file throw. Returning an empty array for a missing file would be convenient, but it would weaken the existing check after "unban 123". Today Assert.Empty on File.ReadAllLines demands both that the file exists and that it has no lines. I want that strictness kept, so the refusal test starts from a file holding 5 and 7, not from no file, and there is always something to read.

For the restart case I ban 123, 456 and 76561198000000043, then unban 456. Once that server is gone the file should hold 123 and 76561198000000043. A second server must report both as banned and 456 as free. It then lifts 123, a ban it did not make itself, and a third server must see only the long id. The long id is there because 123 fits in 32 bits and would not reveal an id being cut short on its way through the file. I choose a different one from the id the admin tests use, so that the admin refusal cannot get in the way.

For the three-entry case, a starting file of 5, 7 and 9 with "unban 7" should answer "User unbanned", leave 7 free and 5 and 9 banned, and leave exactly 5 and 9 in the file. The refusal case starts with 5 and 7, runs "unban 6" and then a ban on an admin id, and expects 5 and 7 to remain after each. Checking after each command means a failure points at the command that caused it.

I am careful about order. The loading test expects 5, 7 and 9, which is the order of loading and saving but also plain ascending order, so it does not settle which rule the server follows. All my lists are ascending too, and none of them bans an id after an unban, because depending on how the collection is built that could place the new id in a freed slot. Banning the same id twice is also left out, since nothing here says what the answer ought to be.

One consequence of restoring is worth accepting openly. If a run is killed in the middle of a test, the file it wrote stays behind, and later runs will treat it as content to keep, where the present code would clear it away. The tests that use the helper still start from their own state, so their results do not depend on it. I think a stray file after a killed run is a smaller harm than silently losing someone's list.

The comment at the top of the file says that these tests delete banlist.txt before the start and again in finally. That stops being true, so it has to describe the new handling. IDisposable needs the System namespace imported. The test for the notification script keeps its own File.Delete in finally: it works with a different file and has nothing to do with the ban list.

@@ -1,11 +1,12 @@
 /*
  * Drives a console-hosted server through its admin commands and checks the returned lines, the
  * game's admin and config state, BanManager, and the banlist.txt file the server reads at start
- * and rewrites on each change. Tests that touch banlist.txt delete it before starting the server
- * and again in finally, so each one starts from an empty list and leaves none behind. Lobby is
+ * and rewrites on each change. Tests that touch banlist.txt hold a BanListFile around the server,
+ * so each one starts from the list it names and the file that was there before comes back. Lobby is
  * used where a connected player and the hosting state matter, and AdminMessageSent reads the RPC
  * dump in the log to tell whether a chat message went out.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Steamworks;
@@ -18,10 +19,9 @@
     [Fact]
     public void AddAdminMakesIdAdminAndAdminsCannotBeBanned()
     {
-        // The server loads this file as it starts, so the file must be gone before Start for the
+        // The server loads banlist.txt as it starts, so the file must be gone before Start for the
         // ban list to begin empty.
-        File.Delete("banlist.txt");
-        try
+        using (new BanListFile())
         {
             using (var server = ConsoleScene.Start())
             {
@@ -36,31 +36,28 @@
                 Assert.False(BanManager.Instance.IsBanned(76561198000000042UL));
             }
         }
-        finally { File.Delete("banlist.txt"); }
     }
 
     [Fact]
     public void BanAndUnbanRewriteTheBanList()
     {
-        File.Delete("banlist.txt");
-        try
+        using (var banList = new BanListFile())
         {
             using (var server = ConsoleScene.Start())
             {
                 // One ban leaves the file holding just that id, one id per line.
                 Assert.Contains("User banned 123", server.Run("ban 123"));
                 Assert.True(BanManager.Instance.IsBanned(123));
-                Assert.Equal(new[] { "123" }, File.ReadAllLines("banlist.txt"));
+                Assert.Equal(new[] { "123" }, banList.Lines);
 
                 Assert.Contains("User unbanned", server.Run("unban 123"));
                 Assert.False(BanManager.Instance.IsBanned(123));
                 // Unbanning rewrites the file without the id, and a second unban of the same id
                 // finds nothing.
-                Assert.Empty(File.ReadAllLines("banlist.txt"));
+                Assert.Empty(banList.Lines);
                 Assert.Contains("User not found", server.Run("unban 123"));
             }
         }
-        finally { File.Delete("banlist.txt"); }
     }
 
     [Fact]
@@ -68,8 +65,7 @@
     {
         // Of these four lines only 5 and 7 load. The save after ban 9 writes back 5, 7 and 9 in
         // that order, so the text line and the negative number do not survive the rewrite.
-        File.WriteAllLines("banlist.txt", new[] { "5", "not a number", "-3", "7" });
-        try
+        using (var banList = new BanListFile("5", "not a number", "-3", "7"))
         {
             using (var server = ConsoleScene.Start())
             {
@@ -77,10 +73,80 @@
                 Assert.True(BanManager.Instance.IsBanned(7));
                 Assert.False(BanManager.Instance.IsBanned(6));
                 server.Run("ban 9");
-                Assert.Equal(new[] { "5", "7", "9" }, File.ReadAllLines("banlist.txt"));
-            }
-        }
-        finally { File.Delete("banlist.txt"); }
+                Assert.Equal(new[] { "5", "7", "9" }, banList.Lines);
+            }
+        }
+    }
+
+    [Fact]
+    public void BansAndUnbansSurviveARestart()
+    {
+        using (var banList = new BanListFile())
+        {
+            using (var server = ConsoleScene.Start())
+            {
+                server.Run("ban 123");
+                server.Run("ban 456");
+                // A full steamid64 does not fit in 32 bits, so it would show an id being cut short.
+                Assert.Contains("User banned 76561198000000043", server.Run("ban 76561198000000043"));
+                Assert.Contains("User unbanned", server.Run("unban 456"));
+            }
+            Assert.Equal(new[] { "123", "76561198000000043" }, banList.Lines);
+
+            // The second server gets the bans from the file and lifts one that it did not make.
+            using (var server = ConsoleScene.Start())
+            {
+                Assert.True(BanManager.Instance.IsBanned(123));
+                Assert.True(BanManager.Instance.IsBanned(76561198000000043UL));
+                Assert.False(BanManager.Instance.IsBanned(456));
+                Assert.Contains("User unbanned", server.Run("unban 123"));
+            }
+            Assert.Equal(new[] { "76561198000000043" }, banList.Lines);
+
+            using (ConsoleScene.Start())
+            {
+                Assert.False(BanManager.Instance.IsBanned(123));
+                Assert.True(BanManager.Instance.IsBanned(76561198000000043UL));
+            }
+        }
+    }
+
+    /// <summary>Each case lifts one of three loaded bans: the first, the middle or the last.</summary>
+    [Theory]
+    [InlineData("5", new[] { "7", "9" })]
+    [InlineData("7", new[] { "5", "9" })]
+    [InlineData("9", new[] { "5", "7" })]
+    public void UnbanLiftsOnlyTheNamedBan(string id, string[] left)
+    {
+        using (var banList = new BanListFile("5", "7", "9"))
+        {
+            using (var server = ConsoleScene.Start())
+            {
+                Assert.Contains("User unbanned", server.Run("unban " + id));
+                Assert.False(BanManager.Instance.IsBanned(ulong.Parse(id)));
+                Assert.All(left, other => Assert.True(BanManager.Instance.IsBanned(ulong.Parse(other))));
+                Assert.Equal(left, banList.Lines);
+            }
+        }
+    }
+
+    [Fact]
+    public void RefusedBanAndUnbanLeaveTheSavedListAsItWas()
+    {
+        using (var banList = new BanListFile("5", "7"))
+        {
+            using (var server = ConsoleScene.Start())
+            {
+                Assert.Contains("User not found", server.Run("unban 6"));
+                Assert.Equal(new[] { "5", "7" }, banList.Lines);
+
+                // An admin's id must not reach the file either, or the ban would take hold at the
+                // next start.
+                server.Run("addadmin 76561198000000042");
+                Assert.Contains("Can't ban an admin", server.Run("ban 76561198000000042"));
+                Assert.Equal(new[] { "5", "7" }, banList.Lines);
+            }
+        }
     }
 
     [Fact]
@@ -208,4 +274,35 @@
         }
         finally { File.Delete("handle_ddos_ip.sh"); }
     }
+
+    /// <summary>
+    /// Puts the given lines in banlist.txt, or removes the file when there are none, and on Dispose
+    /// brings back what was there before. Create it before the server, which reads the file as it
+    /// starts.
+    /// </summary>
+    sealed class BanListFile : IDisposable
+    {
+        const string FileName = "banlist.txt";
+
+        // Null when there was no file, which is not the same as an empty one.
+        readonly byte[] earlier = File.Exists(FileName) ? File.ReadAllBytes(FileName) : null;
+
+        public BanListFile(params string[] lines)
+        {
+            if (lines.Length > 0) File.WriteAllLines(FileName, lines);
+            else File.Delete(FileName);
+        }
+
+        /// <summary>The lines now in the file. A missing file throws, so an empty result means an empty file.</summary>
+        public string[] Lines
+        {
+            get { return File.ReadAllLines(FileName); }
+        }
+
+        public void Dispose()
+        {
+            if (earlier != null) File.WriteAllBytes(FileName, earlier);
+            else File.Delete(FileName);
+        }
+    }
 }
